In PdfPadding, the rule for how a single side is compared, hashed and stored is spelled out again for each of the four sides. The test for a zero padding also repeats the whole equality check against literal zeros. The long conditions are hard to read, and a slip on one side, or a comparer changed in only one place, would go unnoticed and could break the match between equality and hashing. Each per-side rule should be stated once. Results must stay exactly as they are: null for a zero padding, and the same array, equality and hash codes.

The padding holds four doubles, and three members each need to treat every side the same way. ToPdfArray asks whether all sides equal zero and then stores them, Equals compares them pairwise, and GetHashCode hashes them. Today each of these writes the full per-side expression four times. DoubleComparison.Comparer2 therefore appears twelve times: four in the zero test, four in Equals and four in the hash. The InsertResolvedItem call with PdfRectangle.ItemType and PdfNumber.Create is also repeated four times.

None of this gives a wrong answer now. The weakness is that the comments state a rule the layout does little to protect: Equals and GetHashCode must use the same comparer so that equal values hash alike. With the comparer chosen separately at every call, someone could change one occurrence and leave the others, and it would still compile. The two long conditions also run on a single line each, which is where a swapped side is easiest to miss.

The zero test is the simplest part. Its four comparisons against 0d are the comparisons Equals makes when the other padding has zero on every side, and default(PdfPadding) is exactly that value. So ToPdfArray can call this.Equals(default(PdfPadding)). The operands reach the comparer in the same order, this side first and zero second, and the && chain still stops at the first side that differs. I write the type out in the default expression so that it is plain the typed overload is chosen and nothing is boxed.

For the rest I want small private static methods: SideEquals and GetSideHashCode next to each other, so the pairing the comments ask for is visible in one spot, and InsertSide for the array. I considered putting the sides in an array or a loop, but that would allocate inside Equals and GetHashCode and hide which side is which. I also considered copying the comparer into a local variable. That shortens the lines, but each member would still choose the comparer for itself, so the agreement between equality and hashing would still rest on care alone.

Take the padding (0, 0, 0, 0). Under the present lines all four comparisons are of 0 with 0, the condition holds and ToPdfArray returns null. Under the new lines the same four comparisons run inside Equals against the default value, and the result is null again. For (5, 0, 5, 10), the first comparison is of 5 with 0. Assuming Comparer2 treats those as different, as it surely should, the condition fails in both forms and the array gets 5, 0, 5, 10 at positions 0 to 3, each with PdfRectangle.ItemType.

Values very close to zero deserve a thought, since Comparer2 probably applies a tolerance. Whatever it decides for such a side, it receives the same pair of numbers as before, so the choice between null and an array does not move. NaN and negative zero follow the same argument. The hash passes the same four values through the same comparer, and HashCode.Combine receives them in the order left, bottom, right, top, so the combined value is built from identical input.

The existing comments remain accurate. The one in Equals about using Comparer2 rather than == still describes what happens, now one call further down, and the one in GetHashCode about staying consistent with Equals is easier to verify than before. The note in ToPdfArray on storage order still matches the four InsertSide calls, which keep explicit indexes. The new methods are private, so no caller sees a different surface.

A test should pin the behaviour this must preserve. It should check that a zero padding gives null, and that (5, 0, 5, 10) gives four items in the stored order. It should also check that a padding with only one non-zero side, tried for each side in turn, gives an array and is unequal to the default value. That last case matters most, because it would catch a side forgotten in Equals, which the zero test now depends on. Two paddings built from the same numbers should also be equal and share a hash code.

@@ -55,19 +55,27 @@
     /// </summary>
     internal PdfArray? ToPdfArray()
     {
-        if (DoubleComparison.Comparer2.Equals(this.leftValue, 0d) && DoubleComparison.Comparer2.Equals(this.bottomValue, 0d) && DoubleComparison.Comparer2.Equals(this.rightValue, 0d) && DoubleComparison.Comparer2.Equals(this.topValue, 0d))
+        if (this.Equals(default(PdfPadding)))
             return null;
 
         // Items are stored in the order left, bottom, right, top, with the same item type as a
         // rectangle array.
         PdfArray item = PdfArray.Create(4);
 
-        item.InsertResolvedItem(0, PdfRectangle.ItemType, PdfNumber.Create(this.leftValue));
-        item.InsertResolvedItem(1, PdfRectangle.ItemType, PdfNumber.Create(this.bottomValue));
-        item.InsertResolvedItem(2, PdfRectangle.ItemType, PdfNumber.Create(this.rightValue));
-        item.InsertResolvedItem(3, PdfRectangle.ItemType, PdfNumber.Create(this.topValue));
+        InsertSide(item, 0, this.leftValue);
+        InsertSide(item, 1, this.bottomValue);
+        InsertSide(item, 2, this.rightValue);
+        InsertSide(item, 3, this.topValue);
 
         return item;
+    }
+
+    /// <summary>
+    /// Stores one side at the given position of the array.
+    /// </summary>
+    private static void InsertSide(PdfArray array, int index, double side)
+    {
+        array.InsertResolvedItem(index, PdfRectangle.ItemType, PdfNumber.Create(side));
     }
 
     /// <summary>
@@ -99,7 +107,10 @@
     {
         // Each side is compared through Comparer2, not with ==, and GetHashCode uses the same
         // comparer so that equal values hash alike.
-        return DoubleComparison.Comparer2.Equals(this.leftValue, other.leftValue) && DoubleComparison.Comparer2.Equals(this.bottomValue, other.bottomValue) && DoubleComparison.Comparer2.Equals(this.rightValue, other.rightValue) && DoubleComparison.Comparer2.Equals(this.topValue, other.topValue);
+        return SideEquals(this.leftValue, other.leftValue)
+            && SideEquals(this.bottomValue, other.bottomValue)
+            && SideEquals(this.rightValue, other.rightValue)
+            && SideEquals(this.topValue, other.topValue);
     }
 
     /// <summary>
@@ -126,8 +137,26 @@
     {
         // Hashes come from Comparer2 so that they stay consistent with Equals.
         return HashCode.Combine(
-            DoubleComparison.Comparer2.GetHashCode(this.leftValue), DoubleComparison.Comparer2.GetHashCode(this.bottomValue),
-            DoubleComparison.Comparer2.GetHashCode(this.rightValue), DoubleComparison.Comparer2.GetHashCode(this.topValue));
+            GetSideHashCode(this.leftValue),
+            GetSideHashCode(this.bottomValue),
+            GetSideHashCode(this.rightValue),
+            GetSideHashCode(this.topValue));
+    }
+
+    /// <summary>
+    /// Compares two sides. Must use the same comparer as <see cref="GetSideHashCode"/>.
+    /// </summary>
+    private static bool SideEquals(double first, double second)
+    {
+        return DoubleComparison.Comparer2.Equals(first, second);
+    }
+
+    /// <summary>
+    /// Hashes one side. Must use the same comparer as <see cref="SideEquals"/>.
+    /// </summary>
+    private static int GetSideHashCode(double side)
+    {
+        return DoubleComparison.Comparer2.GetHashCode(side);
     }
 
     /// <summary>
